A catalog item whose type name contains a character Revit refuses, such as a colon, a question mark or angle brackets, cannot be placed in a model today. Every attempt to create the type is rejected as if the name were already taken, and loading ends in an error that never mentions the name. Such items should load like any other. Give the type the requested name with each refused character replaced by a hyphen, and tell the user which name it received. Names that Revit already accepts must keep their present result, including the numbering, with no new message.

The weakness is in how the new type gets its name. The loop takes typeName as it arrives, tries it bare, then tries it with a number behind it, and passes each candidate to symbol.Duplicate. The catch handles Autodesk.Revit.Exceptions.ArgumentException, and the comment above the loop says that this exception is what moves on to the next name. That treats the exception as meaning one thing only: the name is taken.

Revit raises the same exception type for a second reason. An element type name may not contain a backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick or tilde, nor any non-printable character. When the requested name holds one of these, adding a number cannot help, because the offending character is still in every candidate. The loop uses up its attempts on names that were never going to be accepted, and the method ends in the failure its summary describes as no free name being found. That is misleading, since a free name was never the problem.

Take "Plate 10:20" as the requested name. Under the present lines sequenceNumber 0 gives "Plate 10:20", 1 gives "Plate 10:20 1", and so on up to "Plate 10:20 9". With maxSequenceNumber at 10 that makes ten candidates, each with the colon in it and each refused. With the new lines the name first becomes "Plate 10-20", and that is the first candidate. If the family already has a type of that name, the next candidate is "Plate 10-20 1". A plain "Plate" still gives "Plate", then "Plate 1", exactly as now.

I want the replacement to happen once, before the loop, so that the numbering works on a base name Revit can accept. ToValidTypeName does it character by character and keeps the length and every permitted character, including spaces and accented letters. Doing it inside the catch would be the obvious alternative, but the catch cannot tell a taken name from a refused one without inspecting the name anyway. Splitting the two concerns leaves the exception with the single meaning the loop already assumes.

Another route is to reject the name early with a clear exception. That would be more honest than today, but the item would still be unusable, and the user probably cannot change a name that comes from the catalog. Dropping the refused characters altogether is also possible, yet "Plate 10:20" would turn into "Plate 1020", which reads as a different size. A hyphen keeps the parts apart and is itself allowed in a name.

For the list of characters I prefer a constant in the class over asking the API about each character. NamingUtils.IsValidName answers for a whole string and does not say which character is at fault, and feeding it single characters leaves me wondering how it judges a lone space. The printable characters are a short, documented set, and char.IsControl covers the control characters. I use IndexOf on the string for the lookup, which works on every framework version the add-in may target.

A changed name should not pass silently, because somebody will look for the type in the project browser under the name they saw in the catalog. The class already holds _taskMessageService, so a warning through it needs no new dependency. I compare the cleaned name with the requested one and warn only if they differ. A type that merely receives a number stays quiet, as it does now, so nobody gets a new message for a name that works today. The message quotes newType.Name rather than the cleaned base, so a number added by the loop shows up in it too.

The place of the warning matters a little. Put right after the duplication, it could announce a type just before the missing country makes the method throw. I put it after _storage.Save, when the parameters and the schema are in place and only the return is left. The schema passed to Save is not touched by any of this, so what is stored keeps its form and content.

Two different requested names can now collapse into one: "Plate 10:20" and "Plate 10;20" both become "Plate 10-20". The numbering absorbs that, and the second becomes "Plate 10-20 1". The service is registered as a singleton, and the helpers keep no state, so that remains fine. The public members keep their signatures. One thing still to check is whether any caller looks the type up afterwards by the name it asked for instead of using the returned ElementType; for these names such a lookup would miss, although until now the load failed outright.

A test should pin down that "Plate 10:20" yields a type called "Plate 10-20" with one warning that carries both names, that a second load colliding on the cleaned name gets the suffix and reports it, and that "Plate" comes through unchanged without a warning even when it is numbered. A name with a tab in it is worth a case as well, since it takes the control-character branch. Four comments describe the naming and would become inaccurate or incomplete, namely the file header, the remark on reusing a type of the same family, the summary of DuplicateSymbolAndSetParameters, and the comment above the loop, so I bring them along.

@@ -3,8 +3,8 @@
  * first searches the document's generic model types that the validation service recognises. A type
  * whose stored schema has the same item code is returned as is. If none matches, a type from the
  * same family is duplicated. If neither exists, the family file shipped beside the assembly is
- * loaded and its first symbol is duplicated. Each new type gets a short code, a country code and a
- * stored schema.
+ * loaded and its first symbol is duplicated. Each new type gets a name without the characters that
+ * Revit refuses, a short code, a country code and a stored schema.
  */
 using System.IO;
 using FennoLio.Extensions;
@@ -29,6 +29,10 @@
 
 public class ConfigurationLoadingService : IConfigurationLoadingService
 {
+    // Revit refuses these characters, and any control character, in the name of a type.
+    private const string ProhibitedNameCharacters = "\\:{}[]|;<>?`~";
+    private const char NameReplacementCharacter = '-';
+
     private readonly IValidationService _validationService;
     private readonly IRevitJsonStorage<BrivaVikItemSchema> _storage;
     private readonly IUserService<BrivaVik.Common.Models.UserPreferences> _user;
@@ -83,7 +87,8 @@
             }
             
             // Reuses any recognised type whose schema has the same family name as a template. The
-            // new type is named symbolName but gets this item's schema.
+            // new type is named after symbolName, with refused characters replaced, but gets this
+            // item's schema.
             var existingFamily = foundedSymbols.FirstOrDefault(e =>
                 _validationService.IsBrivaVikItem(e, schema => schema.RevitFamilyName == item.RevitFamilyName));
             if (existingFamily is not null)
@@ -180,8 +185,38 @@
     }
     
     /// <summary>
+    /// Replaces every character that Revit refuses in a type name with a hyphen, so "Plate 10:20"
+    /// becomes "Plate 10-20". A name without such characters comes back with the same text.
+    /// </summary>
+    private static string ToValidTypeName(string typeName)
+    {
+        var characters = typeName
+            .Select(c => IsProhibitedInTypeName(c) ? NameReplacementCharacter : c)
+            .ToArray();
+
+        return new string(characters);
+    }
+
+    private static bool IsProhibitedInTypeName(char character)
+    {
+        return char.IsControl(character) || ProhibitedNameCharacters.IndexOf(character) >= 0;
+    }
+
+    /// <summary>
+    /// Tells the user under which name the type can be found when the requested one was refused.
+    /// </summary>
+    private void ShowReplacedTypeNameWarning(string requestedName, string actualName)
+    {
+        _taskMessageService.Warning($"The type name '{requestedName}' contains characters that Revit does not allow. The type was named '{actualName}'.");
+        _logger.LogInformation(
+            "Type name changed from {RequestedTypeName} to {ActualTypeName} because of prohibited characters.",
+            requestedName, actualName);
+    }
+
+    /// <summary>
     /// Throws when the id is not a FamilySymbol, when no free name is found, or when the user has
-    /// no country.
+    /// no country. Characters that Revit refuses in typeName are replaced, and the user is then
+    /// told the name that the type received.
     /// </summary>
     private async Task<ElementType?> DuplicateSymbolAndSetParameters(Document doc, IItem item, string typeName,
         BrivaVikItemSchema schema, ElementId extistingSymbolId)
@@ -195,14 +230,18 @@
         var sequenceNumber = 0;
         const int maxSequenceNumber = 10;
 
-        // Tries "typeName", then "typeName 1" up to "typeName 9", ten names in all. If "Plate" and
-        // "Plate 1" are taken, the result is "Plate 2". Only Revit's ArgumentException moves to
-        // the next name; any other exception ends the method.
+        // Refused characters go first. Revit reports them with the same exception as a taken name,
+        // and no number appended below would make such a name acceptable.
+        var validTypeName = ToValidTypeName(typeName);
+
+        // Tries "validTypeName", then "validTypeName 1" up to "validTypeName 9", ten names in all.
+        // If "Plate" and "Plate 1" are taken, the result is "Plate 2". Only Revit's
+        // ArgumentException moves to the next name; any other exception ends the method.
         while (newType == null && sequenceNumber < maxSequenceNumber)
         {
             try
             {
-                string uniqueTypeName = sequenceNumber == 0 ? typeName : $"{typeName} {sequenceNumber}";
+                string uniqueTypeName = sequenceNumber == 0 ? validTypeName : $"{validTypeName} {sequenceNumber}";
                 newType = symbol.Duplicate(uniqueTypeName);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
@@ -227,6 +266,12 @@
         // type.
         _storage.Save(newType, schema);
 
+        // A name that only received a number is not reported.
+        if (validTypeName != typeName)
+        {
+            ShowReplacedTypeNameWarning(typeName, newType.Name);
+        }
+
         return newType ?? throw new InvalidOperationException("Family symbol is not duplicated");
     }
     public BrivaVikItemSchema CreateSchema(IItem item, WaCategory category, IEnumerable<IConfiguratorFilter> filters)
